An emergency lighting composite takes its status from its first child only, so a lamp or battery failure on any later child never shows up. We want a way to ask the calculator to consider every child and give the composite the worst status found. From worst to least, the order is lamp failure, battery failure, other failure, normal operation, no data. A child without data must not hide what the others report, and a composite with no children should count as having no data. This must be opt-in: existing use keeps the first-child result.

A composite's status today comes from one expression: `GetValue` called on `ChildMonitorIdentifiers[0]`. Whatever that first child yields becomes `childEmergencyofOn`, and that value is what gets compared with the cache and possibly reported. The other children are never looked at. For emergency lighting this is a real gap, because a failure on the second or third child leaves the composite looking exactly as healthy as its first child.

Take a composite with two children, the first at `NormalOperation` and the second at `Emergfailure_batteryfailure`. The present lines give `NormalOperation` for the composite, and the battery failure goes unnoticed at that level. With all children considered, the result is `Emergfailure_batteryfailure`. If the first child has no data and the second has a lamp failure, the present lines give `DataNotAvailable`, which is passed up without being reported. The new mode gives `Emergfailure_lampfailure`, which goes on to the comparison with the cache.

I don't want to switch every caller to the new behaviour. `Aggregator.cs` creates the calculator with no arguments and uses the list that `CalculateChildCompositeMonitorValues` returns, so changing the rule outright would change the statuses it receives. Some installations probably rely on the first child as the representative of the circuit. I therefore keep the parameterless constructor, have it pass false, and add a second constructor that takes `considerAllChildren`. The choice fits the constructor better than the calculation method, because the class implements `IMonitorValueCalculateStrategy` and an extra method argument would not be reachable through that interface.

To pick the worst status I need an order. Comparing the numeric values of `DaliEmergencySwitchLegStatusType` would be shorter, but nothing here tells me that the enum is declared by severity, and a later renumbering would silently change results. An explicit array, listed from least to most severe, makes the rule readable in one place, and `Array.IndexOf` gives the rank. A status missing from the array would rank at -1, below everything, so it could never displace a listed one. Anyone who adds a failure status to the enum has to add it to this array as well.

The position of `DataNotAvailable` deserves thought. I considered ranking it above `NormalOperation`, so that a composite would only be called normal once every child has data. The trouble is that `DataNotAvailable` leaves the composite on its previous cached status. Suppose one child had a failure that is now repaired, while a sibling has never delivered any data. The composite would then stay on the old failure for as long as the sibling is silent. Ranking `DataNotAvailable` lowest avoids that: the composite follows the children that do have data, and only a complete lack of data leaves the cached status alone.

The loop must not stop early when it meets a lamp failure, even though nothing can outrank it. A child may itself be a composite, and `GetValue` is what records and caches that nested composite's own status. Leaving the loop early would skip those updates for the remaining children, and which ones were skipped would depend on their order. So every child is visited, and each nested composite is handled before its parent, as the header comment already promises. One consequence is that the returned list can hold more entries in this mode, because nested composites behind the first child are now evaluated too.

An empty child list behaves differently in the two modes. The default path still indexes element 0 and still throws `ArgumentOutOfRangeException`, since I have no reason to alter that for existing use. In the new mode the worst status starts at `DataNotAvailable` and the loop has nothing to raise it, so an empty composite counts as having no data and nothing is reported for it. That is the natural reading of "worst of none" and needs no special case.

The two modes share the cache. If one calculator in each mode were run over the same composite, they could overwrite each other's cached status and report a change on every pass whenever the first child is not the worst one. I don't see a sensible way to prevent that inside this class, and the default keeps current use away from it. Whoever enables the option should do so consistently for a given composite.

I put the selection into a method of its own, `GetStatusFromChildren`, so that the comparison with the cache in `GetValue` stays as it is and serves both modes. The comment about an empty list moves with the first-child access it describes. The header comment and the comment above the cache comparison both speak of a single child, so they need new wording.

Tests should pin down the default first: with a normal first child and a failing second one, the parameterless constructor still gives `NormalOperation`. With the option on, the same composite gives the failure, whichever position the failing child has. Further cases are lamp failure against battery failure, one child without data next to a normal one, all children without data, and an empty child list. A last case should place a lamp failure ahead of a nested composite and check that the nested composite still gets its own entry in the returned list, before its parent.

@@ -1,7 +1,8 @@
 /*
  * Derives an emergency lighting circuit's fault status from the light level cached for a leaf
- * identifier. Leaves translate their cached level into a DaliEmergencySwitchLegStatusType. A
- * composite takes the status of its first child only, recursing through nested composites. Each
+ * identifier. Leaves translate their cached level into a DaliEmergencySwitchLegStatusType. By
+ * default a composite takes the status of its first child only; on request it takes the most
+ * severe status among all its children. Both ways recurse through nested composites. Each
  * composite level whose status is new or differs from its cache entry is added to calculatedValues
  * and written to MonitorCache, children before parents.
  */
@@ -18,6 +19,30 @@
     {
         List<MonitorValue> calculatedValues = new List<MonitorValue>();
         IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+        // Ordered from least to most severe. DataNotAvailable comes first so that a child
+        // without data never hides the status of the other children.
+        private static readonly DaliEmergencySwitchLegStatusType[] severityOrder =
+        {
+            DaliEmergencySwitchLegStatusType.DataNotAvailable,
+            DaliEmergencySwitchLegStatusType.NormalOperation,
+            DaliEmergencySwitchLegStatusType.Emergfailure_othrefailure,
+            DaliEmergencySwitchLegStatusType.Emergfailure_batteryfailure,
+            DaliEmergencySwitchLegStatusType.Emergfailure_lampfailure
+        };
+        private readonly bool considerAllChildren;
+
+        public DALIEmmergencySwitchLegStatusCalculator()
+            : this(false)
+        {
+        }
+
+        // When considerAllChildren is true, a composite takes the most severe status among all
+        // its children instead of the status of its first child.
+        public DALIEmmergencySwitchLegStatusCalculator(bool considerAllChildren)
+        {
+            this.considerAllChildren = considerAllChildren;
+        }
+
         public List<MonitorValue> CalculateChildCompositeMonitorValues(MonitorIdentifier monitorId)
         {
             InitializeBeforeCalculate();
@@ -60,9 +85,7 @@
                     return DaliEmergencySwitchLegStatusType.DataNotAvailable;
                 }
             }
-            // Only the first child is read; an empty child list throws
-            // ArgumentOutOfRangeException.
-            DaliEmergencySwitchLegStatusType childEmergencyofOn = GetValue(((CompositeMonitorIdentifier)monitorId).ChildMonitorIdentifiers[0]);
+            DaliEmergencySwitchLegStatusType childEmergencyofOn = GetStatusFromChildren((CompositeMonitorIdentifier)monitorId);
            MonitorValue valueInCache = Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId);
             // DataNotAvailable is passed up without being reported or cached, so the composite
             // keeps its previous cached status.
@@ -70,8 +93,8 @@
             {
                 return childEmergencyofOn;
             }
-            // The cached value is unboxed as a nullable status and compared with the child's
-            // status; a missing or null entry always reports.
+            // The cached value is unboxed as a nullable status and compared with the status
+            // taken from the children; a missing or null entry always reports.
             if (valueInCache == null || valueInCache.ParameterValue == null || (DaliEmergencySwitchLegStatusType?)valueInCache.ParameterValue != childEmergencyofOn)
             {
                MonitorValue mv = new MonitorValue(monitorId, childEmergencyofOn);
@@ -79,6 +102,28 @@
                 Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(mv);
             }
             return childEmergencyofOn;
+        }
+
+        private DaliEmergencySwitchLegStatusType GetStatusFromChildren(CompositeMonitorIdentifier compositeId)
+        {
+            if (!considerAllChildren)
+            {
+                // Only the first child is read; an empty child list throws
+                // ArgumentOutOfRangeException.
+                return GetValue(compositeId.ChildMonitorIdentifiers[0]);
+            }
+            // Every child is visited, even after the most severe status is found, because
+            // GetValue also reports nested composites. An empty list gives DataNotAvailable.
+            DaliEmergencySwitchLegStatusType worstStatus = DaliEmergencySwitchLegStatusType.DataNotAvailable;
+            foreach (MonitorIdentifier childId in compositeId.ChildMonitorIdentifiers)
+            {
+                DaliEmergencySwitchLegStatusType childStatus = GetValue(childId);
+                if (Array.IndexOf(severityOrder, childStatus) > Array.IndexOf(severityOrder, worstStatus))
+                {
+                    worstStatus = childStatus;
+                }
+            }
+            return worstStatus;
         }
 
         public object CalculateValue(MonitorIdentifier id)
